The content writer spells out the six-number operand order of a matrix twice, once for the `cm` operator and once for `Tm`. If one is ever touched, the two can drift apart. I want that order defined in one place inside the content writer, with identical output.

Today `Transform` and `SetTextMatrix` in `ContentWriter` have the same body shape. Each passes `m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY` to `Operands` and then writes an operator name. The only difference is the name, "cm" or "Tm". The PDF operand order a b c d e f is the same for both operators, so listing it twice only duplicates knowledge. A slip in one copy, such as swapping `M12` and `M21`, would silently transpose only text matrices or only graphics matrices. That kind of bug is hard to spot in rendered output.

I'll add one private helper to `ContentWriter` that writes a matrix's six operands followed by a given operator. Both public methods then become one-liners, like `SetLineWidth` and its neighbours. I prefer this over a helper that just returns the six values as an array. The pattern that repeats here is "operands of a matrix, then an operator", and putting both steps in one call keeps each operator method to a single line. The helper stays inside `ContentWriter` because it uses that class's private `Operands` and `Operator`.

Nothing outside changes. `Transform(Matrix2)` and `SetTextMatrix(Matrix2)` keep their names and signatures, so callers in the renderer are unaffected. Each number still goes through `writer.AppendNumber` followed by a space, and the operator is still followed by '\n'. The bytes written are therefore identical. A test should compare the content bytes for both operators before and after, including a matrix with non-integer entries, since those take the `double` path of `AppendNumber`.

Take a matrix with M11 = 1, M12 = 0, M21 = 0, M22 = 1, OffsetX = 10, OffsetY = 20. `Transform` writes "1 0 0 1 10 20 cm" and a newline, both today and after the change. Now take M11 = 0.5, M12 = 0, M21 = 0, M22 = 0.5, OffsetX = 72, OffsetY = 700. `SetTextMatrix` writes 0.5 through the double path, then "0 0", another 0.5, "72 700 Tm" and a newline. That is also unchanged, because the same `Operands` call now simply lives in one place.

@@ -842,11 +842,14 @@
 			public void SaveState() { Operator("q"); }
 			public void RestoreState() { Operator("Q"); }
 
-			public void Transform(Matrix2 m)
+			/// <summary>The six operands of a matrix (a b c d e f), then the operator.</summary>
+			private void MatrixOperator(Matrix2 m, string name)
 			{
 				Operands(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY);
-				Operator("cm");
-			}
+				Operator(name);
+			}
+
+			public void Transform(Matrix2 m) { MatrixOperator(m, "cm"); }
 
 			public void SetGraphicsState(string name) { Name(name); Operator("gs"); }
 			public void SetLineWidth(double width) { Operands(width); Operator("w"); }
@@ -933,11 +936,7 @@
 			public void BeginText() { Operator("BT"); }
 			public void EndText() { Operator("ET"); }
 
-			public void SetTextMatrix(Matrix2 m)
-			{
-				Operands(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY);
-				Operator("Tm");
-			}
+			public void SetTextMatrix(Matrix2 m) { MatrixOperator(m, "Tm"); }
 
 			public void MoveText(double x, double y) { Operands(x, y); Operator("Td"); }
 			public void SetFont(string name, double size) { Name(name); Operands(size); Operator("Tf"); }
